A generator resource definition gets its content from one of three places: a named start pattern, a content pattern or a binary column. The object never says which. Anyone reading a definition has to work it out by testing properties for null, and a plain null test misleads when a content pattern was supplied along with an empty column name. A definition should state its content source directly and reliably, however it was built. Existing construction calls, the values they store, and the errors for giving both or neither of pattern and column must stay as they are.

A definition has three possible origins for its content, but that fact exists only implicitly. The constructor for named start patterns sets Pattern to null and leaves BinaryColumnName null, as its comment says. The other constructor insists on exactly one of pattern and binaryColumnName and then stores both arguments as given. So the class knows at construction time which case applies, checks it, and throws the answer away. Whoever reads the object later has to rebuild that answer from which properties happen to be filled.

Rebuilding it is easy to get subtly wrong. The checks use string.IsNullOrEmpty on binaryColumnName, so an empty column name counts as missing, yet BinaryColumnName is assigned straight from the argument. A definition built with a real pattern and an empty column name is therefore valid and ends up with a non-null BinaryColumnName. A reader that asks whether BinaryColumnName is null concludes it has a binary resource, when the constructor accepted it as a pattern resource. The rule for emptiness lives in the constructor, and nothing carries it to the reader.

I want the definition to record its source once, when it is built. A small public enum, GeneratorResourceSource, with StartPattern, ContentPattern and BinaryColumn covers the three cases, and a Source property with a private setter exposes the result in the same way the other properties are exposed. An enum suits this better than three boolean properties, because booleans would allow combinations that the constructors never produce and would leave the reader combining flags again. It also lets a consumer switch on one value.

One alternative is to compute the source in a getter from the stored properties. That would work, but it would repeat the emptiness rule in a second place, and the two copies could drift apart. Another is to turn an empty column name into null on assignment, which would make null tests safe. That changes what BinaryColumnName returns for calls that are accepted today, and it still gives the reader no single answer. I prefer to leave the stored values alone and add the missing statement next to them. Subclasses per source would be heavier still and would not fit the two existing constructors.

The both-or-neither rule and the classification are really the same decision, so I put them in one private method, DetermineSource, which either returns the source or throws. The two ArgumentException texts move there unchanged. The second constructor calls it where the checks stand now, ahead of the contentType check, so a call that is wrong in both respects still fails on the pattern and column rule first. The result waits in a local and is assigned along with the other properties once every check has passed. The first constructor needs no decision, because it always describes a named start pattern.

Take a null pattern with the column name "Photo" and a valid content type. Today both checks pass, Pattern is null and BinaryColumnName is "Photo", and the reader must infer the rest. With the new method, hasBinaryColumn is true, the null-pattern branch returns BinaryColumn, and Source says so. Now take a non-null pattern with an empty column name. Today it passes too and stores the empty name. In the new method hasBinaryColumn is false, both throws are skipped, and Source is ContentPattern, while BinaryColumnName keeps the empty value as before.

The failing inputs keep their outcomes. A null pattern with a null or empty column name throws "Either pattern or binaryColumnName must be non-null.", and a pattern together with "Photo" throws "Either pattern or binaryColumnName must be null." Those are the only two combinations the rule rejects, so every call that gets past it has exactly one classification, and the method needs no fallback value.

On the calling side, ExtendedRngGrammar builds definitions through both constructors and offers them as a sequence named ResourceDefinitions. Neither signature changes, so those calls compile and behave as they do now, and every definition in the sequence carries its source without any work there. Code that consumes the sequence probably still tests individual properties; it can move to Source at its own pace, and whether any of it depends on a plain null test still has to be checked separately. The comment at the top of the file should mention the new property, and the comment explaining the exactly-one rule belongs with the method that now applies it.

Tests should pin down the source for each valid form: a named start pattern, a content pattern with a null column name, a content pattern with an empty column name, and a column name with a null pattern. The empty-name case matters most, since it is the one where a null test and the constructor's rule disagree, and it should also assert that BinaryColumnName is still empty. Two more tests should cover both and neither being given, including their message texts, and one should combine a missing source with a missing contentType to hold the order of the checks.

@@ -3,13 +3,25 @@
  * optional base query and predicate, and either a start pattern name, a content pattern or a
  * binary column. The first constructor describes XML resources that are driven by a named start
  * pattern. The second constructor takes exactly one of a pattern or a binary column, together with
- * an explicit content type.
+ * an explicit content type. Source tells which of the three the content comes from, so that
+ * readers need not infer it from the properties that happen to be set.
  */
 using System;
 using CyvaVio.MobileCs.Common.DataServiceContracts;
 
 namespace CyvaVio.MobileCs.Common
 {
+    // Says which property of a GeneratorResourceDefinition its content is generated from.
+    public enum GeneratorResourceSource
+    {
+        // StartPatternName names the pattern; Pattern and BinaryColumnName are null.
+        StartPattern,
+        // Pattern holds the content pattern; BinaryColumnName is null or empty.
+        ContentPattern,
+        // BinaryColumnName names the column; Pattern is null.
+        BinaryColumn
+    }
+
     public class GeneratorResourceDefinition
     {
         public GeneratorResourceDefinition(ResourcePattern uriPattern, string startPatternName, HierarchicalQueryDescriptor baseQuery, ResourcePredicate predicate)
@@ -30,6 +42,7 @@
             // BinaryColumnName is left null here, so resources built this way carry neither a
             // content pattern nor a binary column.
             Pattern = null;
+            Source = GeneratorResourceSource.StartPattern;
             ContentType = "application/xml";
             Predicate = predicate;
         }
@@ -40,17 +53,8 @@
             {
                 throw new ArgumentNullException("uriPattern");
             }
-            // Exactly one of pattern and binaryColumnName must be given. A null pattern with
-            // binaryColumnName "Photo" passes, both set fails the next check, and both missing
-            // fails here; an empty column name counts as missing.
-            if (pattern == null && string.IsNullOrEmpty(binaryColumnName))
-            {
-                throw new ArgumentException("Either pattern or binaryColumnName must be non-null.");
-            }
-            if (pattern != null && !string.IsNullOrEmpty(binaryColumnName))
-            {
-                throw new ArgumentException("Either pattern or binaryColumnName must be null.");
-            }
+            // Throws unless exactly one of pattern and binaryColumnName is given.
+            GeneratorResourceSource source = DetermineSource(pattern, binaryColumnName);
             if (string.IsNullOrEmpty(contentType))
             {
                 throw new ArgumentNullException("contentType");
@@ -62,6 +66,7 @@
             Pattern = pattern;
             BinaryColumnName = binaryColumnName;
             ContentType = contentType;
+            Source = source;
             Predicate = predicate;
         }
 
@@ -73,7 +78,30 @@
         public HierarchicalQueryDescriptor BaseQuery { get; private set; }
         public ResourcePattern Pattern { get; private set; }
         public string ContentType { get; private set; }
+        // Prefer this to null checks: BinaryColumnName may be empty beside a content pattern.
+        public GeneratorResourceSource Source { get; private set; }
         #endregion
+
+        // Applies the rule that exactly one of pattern and binaryColumnName must be given, and
+        // tells which one it is. A null pattern with binaryColumnName "Photo" is a binary column;
+        // both set or both missing is an error. An empty column name counts as missing.
+        private static GeneratorResourceSource DetermineSource(ResourcePattern pattern, string binaryColumnName)
+        {
+            bool hasBinaryColumn = !string.IsNullOrEmpty(binaryColumnName);
+            if (pattern == null)
+            {
+                if (!hasBinaryColumn)
+                {
+                    throw new ArgumentException("Either pattern or binaryColumnName must be non-null.");
+                }
+                return GeneratorResourceSource.BinaryColumn;
+            }
+            if (hasBinaryColumn)
+            {
+                throw new ArgumentException("Either pattern or binaryColumnName must be null.");
+            }
+            return GeneratorResourceSource.ContentPattern;
+        }
     }
 
 }
